Refreshing the lists on the room form does the same work over and over. For every thermal bridge the psi value is calculated twice and the building class is looked up again. For every heat gain source the reference temperature is chosen anew on each call, and the category summary computes each source's heat and gains twice. Rows go into the lists one at a time, and summary cells are rewritten even when their text is the same. Make these refreshes do each piece of work only once, with the displayed values, colours and row order unchanged.

The lists on this form are rebuilt from the model on each refresh, and the cost of a rebuild grows with the number of bridges or heat gain sources. Looking at the three refresh methods, I see that most of that cost is repetition: values that cannot differ within one refresh are fetched for every row, and values that belong to one row are computed more than once for it.

The clearest case is OdswiezListeKategoriiZyskow. A source that falls into a category has Cieplo and Zyski called for the category row, and then both are called again for the total row at ilKat-1. Each of those four calls also evaluates the conditional that picks between SredniaRocznaTemperaturaTermometruSuchego and TemperaturaWewnetrzna. With ten sources, all in known categories, that is twenty Cieplo calls, twenty Zyski calls and forty temperature selections, where ten, ten and one are enough.

In OdswiezListeZrodelZyskow the same conditional stands twice in each displayed row. In OdswiezListeMLO the psi value is obtained through WspPsi(-1) once for the text and, when a class is set, once more for the comparison with maxPsi. The local klasa is also worked out inside the loop, although it depends only on typLokalu and on the certificate's building, neither of which belongs to the bridge being drawn.

I do not know how expensive these model members are. Cieplo, Zyski and WspPsi are methods, so they probably do some arithmetic, and TemperaturaWewnetrzna may be a plain stored value. The change is worthwhile without knowing, because it halves the calls for a source or a bridge and moves the shared lookups out of the loops entirely. I want to check that these members have no side effects, which is very probable for calculations that are already called repeatedly for display.

My approach is to use locals with the lifetime of one refresh. The temperature and the class are settled before the loop, and cieplo, zysk and psi are settled once for each element. I do not want to store any of them in fields. The user can edit the room and its sources while the form is open, so a stored result would need invalidating at every such point, and a missed one would show stale figures. A local cannot outlive the refresh that computed it.

For the temperature I declare the local with var and keep the conditional exactly as it is today. That way it has the same type that is now passed to Cieplo and Zyski, with no conversion introduced. A shared helper would save writing the expression twice, but I would have to fix its return type by assumption, and two occurrences in place of many are acceptable. For cieplo, zysk and psi I can use decimal safely: the first two are already added into a decimal array with +=, and psi is already compared with the decimal maxPsi.

The second kind of repetition is in the control. Both detail lists call Items.Add once per row, and each such call is a separate insertion into the ListView. I gather the rows in a List first and hand them over with a single AddRange, which WinForms provides for this purpose. The alternative is to wrap the existing loop in BeginUpdate and EndUpdate, but that needs a try/finally to be safe and still performs one insertion per row. The second LV.Items.Clear() in OdswiezListeMLO also goes, because LV is the same LV_MostkiLinioweOtworu that the method has already cleared by then.

The summary list is different, since its eight rows are permanent and only the text of two columns changes. Today all sixteen cells are assigned on every refresh. If a user changes one source in the people category, only row 0 and the total row can differ, which is at most four cells. So I format the new text, compare it with what the cell holds and assign it only when it differs. Comparing the formatted text and not the decimal is right here, because the text is what the user sees and what the assignment would replace.

A worked example for the totals: take a single source of type ZZludzie with Cieplo equal to 100 and Zyski equal to 250. The present code ends with 100 and 250 in row 0 and the same in row 7, after two calls of each method and four temperature selections. The new code puts the same numbers in the same rows after one call of each and one selection. If the cells already show those figures, nothing is assigned to the control at all.

One detail in the bridge list deserves care. The text is rounded to three places, but the colour comes from the unrounded value. With psi at 0.1004 and maxPsi at 0.1, the cell shows 0.100 (with the local decimal separator) and is red, because 0.1004 is greater than the limit. I therefore keep the raw result in psi, round only for the text, and compare psi itself with maxPsi. Storing the rounded number instead would turn that cell green, which would be a visible error.

The chain of type tests in the summary stays in its present order, with its own branch for each type. If any of those classes derives from another, the first match decides the row, and I do not want to disturb that. A source that matches none of the branches still counts towards the total only, since cieplo and zysk are computed before the chain and added to the last row after it. The per-source check through CzyKategoriaZyskowZgodna also stays, because it is cheap and its result differs for each source.

Two small differences exist at the edges. With no sources or no bridges, the temperature or class is now read once where it was not read before. This is harmless as long as Program.certyfikat is set while the form is in use, which is probably always so, because the form is created from certificate data. Also, if building a row throws midway, the detail list is left empty and not partly filled. The exception itself still reaches the caller in the same way.

Nothing changes for the code that uses these methods. The other parts of the form call OdswiezListeMLO, OdswiezListeZrodelZyskow and OdswiezListeKategoriiZyskow without arguments and ignore any result, and the signatures remain as they are. Anything that reads the lists after a refresh finds the same number of rows, in the order of the model collections.

A test should pin the visible result first: row texts, order, and the colour for a psi just above, equal to and below the limit, with equality giving green. For the summary it should cover one source of each type and one of an unknown type, and check that a second refresh without model changes leaves the same texts. If the model classes can be subclassed, a counting source would show that Cieplo and Zyski each run once per summary refresh. An unheated non-residential room should be among the cases too, since it takes the other side of the temperature choice and leaves the bridges uncoloured.

@@ -15,30 +15,33 @@
 
                 System.Windows.Forms.ListView LV = LV_MostkiLinioweOtworu;
                 System.Collections.Generic.List<ALLARA.Model.MostekLiniowy> LMO = otw.MostkiLiniowe;
-                LV.Items.Clear();
+                // klasa budynku jest wspólna dla wszystkich mostków
+                KlasaBudynkuNFOS klasa;
+                if (this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny) klasa = KlasaBudynkuNFOS.Nieokreslona;
+                else klasa = Program.certyfikat.budynek.KlasaWgNfos;
 
+                System.Collections.Generic.List<System.Windows.Forms.ListViewItem> wiersze = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>(LMO.Count);
                 System.Windows.Forms.ListViewItem LVI;
                 foreach (ALLARA.Model.MostekLiniowy MO in LMO)
                 {
+                    decimal psi = MO.WspPsi(-1);
                                                   // nazwa
                     LVI = new System.Windows.Forms.ListViewItem(new string[] {     MO.NazwaNapis, 
                                                                                    MO.Typ, 
-                                                                                   Math.Round(MO.WspPsi(-1), 3).ToString("0.000"), 
+                                                                                   Math.Round(psi, 3).ToString("0.000"), 
                                                                                    Math.Round(MO.Dlugosc_NUM, 2).ToString("0.00"),
                                                                                    System.Convert.ToString(MO.Udzial) });
-                    KlasaBudynkuNFOS klasa;
-                    if (this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny) klasa = KlasaBudynkuNFOS.Nieokreslona;
-                    else klasa = Program.certyfikat.budynek.KlasaWgNfos;
                     if (klasa != KlasaBudynkuNFOS.Nieokreslona)
                     {
                         decimal maxPsi = FormularzMostekLiniowy.PsiMax(klasa, MO.CzyMostekBalkonowy);
                         LVI.UseItemStyleForSubItems = false;
-                        if(MO.WspPsi(-1) > maxPsi)
+                        if(psi > maxPsi)
                             LVI.SubItems[2].ForeColor = System.Drawing.Color.Red;
                         else LVI.SubItems[2].ForeColor = System.Drawing.Color.Green;
                     }
-                    LV.Items.Add(LVI);
+                    wiersze.Add(LVI);
                 }
+                LV.Items.AddRange(wiersze.ToArray());
             }
         }
 
@@ -76,18 +79,24 @@
             if (LV_KategorieZyskow.SelectedIndices.Count == 1)
             {
                 string kategoria = this.LV_KategorieZyskow.SelectedItems[0].Text;
+                // temperatura jest wspólna dla wszystkich źródeł zysków
+                var temperatura = this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny
+                    ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego
+                    : pomieszczenie.TemperaturaWewnetrzna;
+                System.Collections.Generic.List<System.Windows.Forms.ListViewItem> wiersze = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
                 System.Windows.Forms.ListViewItem lvItem;
                 foreach (ALLARA.Model.ZrodloZyskow zyski in pomieszczenie.ZrodlaZyskowCiepla)
                 {
                     if (CzyKategoriaZyskowZgodna(kategoria, zyski))
                     {
                         lvItem = new System.Windows.Forms.ListViewItem(new string[] {   zyski.Nazwa,
-                            zyski.Cieplo(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna).ToString("0.00"), 
+                            zyski.Cieplo(temperatura).ToString("0.00"), 
                             zyski.CzasWroku().ToString("0.0"), 
-                            zyski.Zyski(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna).ToString("0.00")});
-                        LV_ZrodlaZyskow.Items.Add(lvItem);
+                            zyski.Zyski(temperatura).ToString("0.00")});
+                        wiersze.Add(lvItem);
                     }
                 }
+                LV_ZrodlaZyskow.Items.AddRange(wiersze.ToArray());
             }
         }
         private void OdswiezListeKategoriiZyskow()
@@ -95,31 +104,65 @@
             
             const int ilKat = 8;
             decimal[,] tabZyskow = new decimal[ilKat,2];
+            // temperatura jest wspólna dla wszystkich źródeł zysków
+            var temperatura = this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny
+                ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego
+                : pomieszczenie.TemperaturaWewnetrzna;
 
             foreach (ALLARA.Model.ZrodloZyskow zyski in pomieszczenie.ZrodlaZyskowCiepla)
             {
+                // te same wartości trafiają do kategorii i do sumy
+                decimal cieplo = zyski.Cieplo(temperatura);
+                decimal zysk = zyski.Zyski(temperatura);
                 if (zyski is ALLARA.Model.ZZludzie) 
-                { tabZyskow[0, 0] += zyski.Cieplo(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna); tabZyskow[0, 1] += zyski.Zyski(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna); }
+                {
+                    tabZyskow[0, 0] += cieplo;
+                    tabZyskow[0, 1] += zysk;
+                }
                 else if (zyski is ALLARA.Model.ZZoswietlenie) 
-                { tabZyskow[1, 0] += zyski.Cieplo(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna); tabZyskow[1, 1] += zyski.Zyski(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna);}
+                {
+                    tabZyskow[1, 0] += cieplo;
+                    tabZyskow[1, 1] += zysk;
+                }
                 else if (zyski is ALLARA.Model.ZZurzadzenieElektryczne) 
-                { tabZyskow[2, 0] += zyski.Cieplo(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna); tabZyskow[2, 1] += zyski.Zyski(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna);}
+                {
+                    tabZyskow[2, 0] += cieplo;
+                    tabZyskow[2, 1] += zysk;
+                }
                 else if (zyski is ALLARA.Model.ZZurzadzenieZsilnikiem) 
-                { tabZyskow[3, 0] += zyski.Cieplo(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna); tabZyskow[3, 1] += zyski.Zyski(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna);}
+                {
+                    tabZyskow[3, 0] += cieplo;
+                    tabZyskow[3, 1] += zysk;
+                }
                 else if (zyski is ALLARA.Model.ZZurzadzenieTechnologiczne) 
-                { tabZyskow[4, 0] += zyski.Cieplo(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna); tabZyskow[4, 1] += zyski.Zyski(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna);}
+                {
+                    tabZyskow[4, 0] += cieplo;
+                    tabZyskow[4, 1] += zysk;
+                }
                 else if (zyski is ALLARA.Model.ZZciecz) 
-                { tabZyskow[5, 0] += zyski.Cieplo(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna); tabZyskow[5, 1] += zyski.Zyski(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna);}
+                {
+                    tabZyskow[5, 0] += cieplo;
+                    tabZyskow[5, 1] += zysk;
+                }
                 else if (zyski is ALLARA.Model.ZZinne)                 
-                { tabZyskow[6, 0] += zyski.Cieplo(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna); tabZyskow[6, 1] += zyski.Zyski(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna);}
-                tabZyskow[ilKat-1, 0] += zyski.Cieplo(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna);
-                tabZyskow[ilKat-1, 1] += zyski.Zyski(this.typLokalu == TypyLokali.NieogrzewanyNiemieszkalny ? Program.certyfikat.srodowisko.SredniaRocznaTemperaturaTermometruSuchego : pomieszczenie.TemperaturaWewnetrzna);
+                {
+                    tabZyskow[6, 0] += cieplo;
+                    tabZyskow[6, 1] += zysk;
+                }
+                tabZyskow[ilKat-1, 0] += cieplo;
+                tabZyskow[ilKat-1, 1] += zysk;
             }
             int i;
             for (i = 0; i < ilKat; i++)
             {
-                LV_KategorieZyskow.Items[i].SubItems[1].Text = tabZyskow[i,0].ToString("0.00");
-                LV_KategorieZyskow.Items[i].SubItems[2].Text = tabZyskow[i,1].ToString("0.00");
+                System.Windows.Forms.ListViewItem wiersz = LV_KategorieZyskow.Items[i];
+                string cieploNapis = tabZyskow[i,0].ToString("0.00");
+                string zyskiNapis = tabZyskow[i,1].ToString("0.00");
+                // komórki bez zmian pomijamy, żeby nie odświeżać kontrolki bez potrzeby
+                if (wiersz.SubItems[1].Text != cieploNapis)
+                    wiersz.SubItems[1].Text = cieploNapis;
+                if (wiersz.SubItems[2].Text != zyskiNapis)
+                    wiersz.SubItems[2].Text = zyskiNapis;
             }
         }
 
